The laundering tests leave several behaviours unchecked. Nothing tests whether an operation that is still in transit comes through a restart, or whether it then finishes into the right account. The capacity upgrade test never confirms that the $2,000 actually left Savings, or that the balance is unchanged after the refused second tier. The operation test never looks at the Dirty account once its money is gone. The dealer settings restart test reads values back, but it could pass if those values were simply the defaults. These cases need covering so that regressions in saving, charging or balance handling get caught.

This test class drives the bank app through `Start` sessions and click scripts. It asserts against the rich-text markup of the screen. Four facts exist today. One covers enforced-laundering deposits, one covers a full operation, one covers a capacity upgrade, and one covers dealer settings surviving a restart. Each checks its main path, but each leaves a side unchecked where a plausible bug could hide.

The first gap is persistence of an operation that is mid-flight. `DealerSettingsPagesSaveAndReload` already shows the pattern for a restart. A first `Start` is disposed in a `using` block, and a second `Start` with the same folder name reopens the game. `ACapacityUpgradeIsPaidFromAnAccountAndKept` shows that a purchased tier survives a login. Nothing shows that an operation survives a restart. A laundering operation is the most stateful thing in this feature. It has an amount, a progress, a remaining time, a source marker and a destination account. If any of those were dropped from the save, the player's $1,000 would vanish or land in the wrong place, and no current test would notice.

I want a new fact that uses the dealer test's two-session shape. The first session runs `CleanAndDirty` and captures Clean's last four digits from the modal with the same regex the operation test uses. It clicks LAUNDER and waits 720, then asserts "$1,000 — 50% (12h 0m)" before disposing. The assertion in the first session matters, because it fixes the state that the second session must read back. The second session logs in, opens the modal through `Laundering`, and asserts the full line "$1,000 — 50% (12h 0m) <color=#FFB347>[BANK]</color> <color=#777>→ ****" followed by the captured digits. That single string pins progress, remaining time, source and destination together. It also asserts "No unlaundered funds in your accounts", so Dirty's money does not reappear as unlaundered after the reload. Then "wait 721" must give zero operations, and Clean must show $1,500. These are the same numbers the in-session test reaches, because the click and wait sequence is identical up to the restart.

I considered folding the restart into the existing operation test instead of adding a fact. That test is built around one `using var s`, and its value lies in being a clean single-session run. Mixing a dispose and reopen into it would blur which failure means what. A separate fact with its own folder name, "launder-restart", keeps the folders independent, as the other tests already do with "launder", "launder-op" and so on.

The second gap is inside `AnOperationStartedFromTheModalCompletesIntoTheChosenAccount`. Today it checks 0% right after launching, then one sample at 50% after 720 waits, then completion after 721 more. A single midpoint cannot tell linear progress from, say, progress that jumps at the halfway mark or that is computed with the wrong denominator. I want to split the 720 into two waits of 360. The first must show "$1,000 — 25% (18h 0m)". The comment already says each wait second is one game minute, so 360 minutes is 6h of 24h, which is 25% with 18h left. The second wait of 360 reaches the existing 50% (12h 0m) assertion unchanged. The cumulative wait is still 720, so the following "wait 721" and its completion check are untouched. I only have to update the comment that says "720 s gave 12h" so it reads "360 + 360 s". The later "720 + 721 = 1,441" arithmetic remains true.

The third gap is at the end of that same test. It shows Clean at $1,500 but never revisits Dirty. The operation takes Dirty's unlaundered $1,000 and moves it away. If the implementation credited Clean but left the unlaundered amount on Dirty, the money would be doubled. The existing checks would not catch that. The first test already gives the exact markup for Dirty's two states. Before laundering it showed "Unlaundered Funds" with $1,000 and an available balance of "$0<". After completion I assert that "Unlaundered Funds" is absent and that the available balance is still "$0<". The way back to the account list is the same "click ✕" that the first test uses to leave Dirty.

The fourth gap is in `ACapacityUpgradeIsPaidFromAnAccountAndKept`. The popup is checked for "$12,000" before buying. After buying, the test checks the tier text and a " - $2,000" line, but not the balance. A bug that logged the charge without debiting it, or debited twice, would pass. Savings starts at 12,000 and the first tier costs 2,000, so the popup should now list $10,000. The refused second tier costs $25,000, more than Savings holds, and the comment says "nothing changes". I therefore want to assert "$10,000" in both the bought and refused screens. That turns "nothing changes" from a claim about the tier text alone into a claim about the money too.

That same test ends with a fresh `s.Login("laund_upg")` and checks "Cap 1.5x" and "$0 / $3,000". I want to go one step further and open Savings after that login. The account page should show "Available Balance</color>\n<size=28><color=#21d463>$10,000<". The markup follows the $1,500 and $500 pattern the other tests assert, with no cents. This confirms that the debit was saved along with the tier. A save that kept the tier but restored the pre-purchase balance would otherwise go unnoticed.

The fifth gap concerns `DealerSettingsPagesSaveAndReload`. It clicks things in the first session and reads them back in the second. "[x] Show products" is asserted precisely because it was never clicked, which means the test already relies on knowing defaults. Yet no test states what the defaults are. If a default changed so that "Auto-collect dealer cash" started ticked, the reload test could pass even if saving were broken. The same holds if the collect interval defaulted to 120, or the tracker theme defaulted to Light. So I want a fact where a fresh user in a new folder, "dealer-defaults", opens each page without touching anything.

On the Dealer Settings page I assert "[ ] Auto-collect dealer cash" and that "<120>" is absent. On Dealer Tracker I assert "[x] Show cash" and "[x] Show products", and that "<18>" and "[Theme: Light]" are absent. On Enhanced Dealers I assert that both "[ ] Auto-collect Benji" and "[ ] Auto-collect Brad" are present. Each of these follows from the reload test. Show cash was clicked off, so it must start on. Benji was clicked on, so it must start off. Brad is asserted off after reload without being clicked, so off is its default. One click of Theme produced Light, so Light is not where it starts. For the numbers I only assert absence, because the real defaults for Collect and Font are not something these lines pin down. What matters is that they differ from what the reload test sets.

Take one example under the present lines. Suppose the save file omitted `Auto-collect dealer cash` and the default were ticked. The reload test would read "[x] Auto-collect dealer cash" and pass. Under the new lines, the defaults fact would fail on "[ ] Auto-collect dealer cash", which exposes that the reload test had been proving nothing for that box.

Take a second example. Suppose restart logic rebuilt operations from scratch, so an in-flight operation came back at 0% (24h 0m). Today nothing fails. With the new restart fact, the full-line assertion expecting 50% (12h 0m) fails. If instead the operation were lost entirely, the same full-line assertion fails before the "wait 721" step is reached.

One edge case is the timing around launch. The existing test clicks LAUNDER and then waits 1, yet still reports 0% with 24h 0m. It then reads exactly 12h 0m after 720 more. I mirror that exact sequence in the restart fact rather than compute my own offsets, so whatever rounding the game applies is the same in both tests. The restart itself happens between two `Start` sessions and involves no waits, so any game time that passes during the restart is not counted by wait steps. The 721 after reload is therefore the same margin the single-session test uses.

Finally, the file's header comment lists what the class checks. It has to mention that an operation in transit survives a restart and that a new user's dealer pages start from defaults. Otherwise it would no longer describe the file. No existing assertion is removed or relaxed. The 50% check stays, and the only comment I reword is the one whose arithmetic now spans two waits.

@@ -1,7 +1,8 @@
 /*
  * Checks the bank app's laundering features end to end: cash deposited under enforced laundering
- * stays unlaundered, an operation pays into a chosen account over game time, a capacity upgrade is
- * bought, and the dealer settings pages survive a restart. Each test opens its own Start session
+ * stays unlaundered, an operation pays into a chosen account over game time and carries on across a
+ * restart, a capacity upgrade is bought and its charge kept, a new user's dealer settings pages start
+ * from their defaults, and the dealer settings pages survive a restart. Each test opens its own Start session
  * on the shared game and disposes it with using. CleanAndDirty and Laundering are shared click
  * scripts. Assertions match the rich-text markup the screen returns, so colour and size tags are
  * part of what is checked.
@@ -73,15 +74,22 @@
             Assert.Contains("$1,000 — 0% (24h 0m) <color=#FFB347>[BANK]</color> <color=#777>→ ****" + clean, started);
             Assert.Contains("No unlaundered funds in your accounts", started);
 
-            // Half way through the game's day the money is still in transit; after 24 game hours it is in Clean.
-            Assert.Contains("$1,000 — 50% (12h 0m)", s.Do("wait 720", "screen"));
-            // Each wait second is one game minute (720 s gave 12h), so 720 + 721 = 1,441 s passes
+            // A quarter of the way through the game's day 18h are left; half way through the money is
+            // still in transit; after 24 game hours it is in Clean.
+            Assert.Contains("$1,000 — 25% (18h 0m)", s.Do("wait 360", "screen"));
+            Assert.Contains("$1,000 — 50% (12h 0m)", s.Do("wait 360", "screen"));
+            // Each wait second is one game minute (360 + 360 s gave 12h), so 720 + 721 = 1,441 s passes
             // just over 24 game hours.
             var done = s.Do("wait 721", "screen");
             Assert.Contains("Operations: <color=#4FC3F7><b>0</b></color>", done);
             // With no operations left, Clean holds 500 + 1,000 = 1,500.
             var account = s.Do("click ✕", "click Clean", "wait 0.5", "screen");
             Assert.Contains("Available Balance</color>\n<size=28><color=#21d463>$1,500<", account);
+            // The money left Dirty when the operation started, so Dirty shows no unlaundered funds and
+            // its available balance is still zero rather than a second copy of the $1,000.
+            var dirty = s.Do("click ✕", "click Dirty", "wait 0.5", "screen");
+            Assert.DoesNotContain("Unlaundered Funds", dirty);
+            Assert.Contains("Available Balance</color>\n<size=28><color=#21d463>$0<", dirty);
         }
 
         [Fact]
@@ -101,17 +109,53 @@
             Assert.Contains("CAPACITY: <color=#FFB347>Expanded</color> (1.5x)", bought);
             Assert.Contains("Savings (****", bought);
             Assert.Contains(" - $2,000", bought);
-
-            // The next tier costs $25,000: more than Savings holds, so nothing changes.
+            // Savings is left with 12,000 - 2,000 = 10,000.
+            Assert.Contains("$10,000", bought);
+
+            // The next tier costs $25,000: more than Savings holds, so nothing changes, balance included.
             var refused = s.Do("click UPGRADE CAPACITY", "wait 0.5", "screen");
             Assert.Contains("CAPACITY: <color=#FFB347>Expanded</color> (1.5x)", refused);
             Assert.Contains(" - $2,000", refused);
+            Assert.Contains("$10,000", refused);
 
             // The tier is saved with the user and raises the business's capacity after a new login.
             s.Login("laund_upg");
             var modal = Laundering(s);
             Assert.Contains("Cap 1.5x", modal);
             Assert.Contains("$0 / $3,000", modal);
+            // The charge is saved along with the tier: Savings still holds $10,000 after the new login.
+            var savings = s.Do("click ✕", "click Savings", "wait 0.5", "screen");
+            Assert.Contains("Available Balance</color>\n<size=28><color=#21d463>$10,000<", savings);
+        }
+
+        [Fact]
+        public void AnOperationInTransitIsKeptAcrossARestart()
+        {
+            // The first session starts the operation and lets half the game's day pass; it is disposed
+            // at the end of this block, before a second Start opens the same folder.
+            string clean;
+            using (var first = new Start(_game, "launder-restart"))
+            {
+                CleanAndDirty(first, "laund_rst");
+                clean = Regex.Match(Laundering(first), @"Clean \(\*\*\*\*(\d{4})\)").Groups[1].Value;
+                Assert.NotEmpty(clean);
+                first.Do("click LAUNDER", "wait 1");
+                Assert.Contains("$1,000 — 50% (12h 0m)", first.Do("wait 720", "screen"));
+            }
+
+            using var s = new Start(_game, "launder-restart");   // a restart of the same game folder
+            s.Login("laund_rst");
+            var modal = Laundering(s);
+            // The operation comes back at the point it had reached, still bound for Clean, and Dirty's
+            // money does not reappear as unlaundered.
+            Assert.Contains("$1,000 — 50% (12h 0m) <color=#FFB347>[BANK]</color> <color=#777>→ ****" + clean, modal);
+            Assert.Contains("No unlaundered funds in your accounts", modal);
+
+            // The rest of the day finishes it as though there had been no restart.
+            var done = s.Do("wait 721", "screen");
+            Assert.Contains("Operations: <color=#4FC3F7><b>0</b></color>", done);
+            var account = s.Do("click ✕", "click Clean", "wait 0.5", "screen");
+            Assert.Contains("Available Balance</color>\n<size=28><color=#21d463>$1,500<", account);
         }
 
         [Fact]
@@ -150,5 +194,27 @@
             Assert.Contains("[x] Auto-collect Benji", enhanced);
             Assert.Contains("[ ] Auto-collect Brad", enhanced);
         }
+
+        [Fact]
+        public void DealerSettingsPagesStartFromDefaultsForANewUser()
+        {
+            // A fresh user sees none of the values DealerSettingsPagesSaveAndReload sets, so what that
+            // test reads back comes from the save and not from the defaults.
+            using var s = new Start(_game, "dealer-defaults");
+            s.Register("laund_ddef");
+            s.Do("click BANK SETTINGS", "click MOD SECURITY");
+            var dealer = s.Do("click Dealer Settings", "screen");
+            Assert.Contains("[ ] Auto-collect dealer cash", dealer);
+            Assert.DoesNotContain("<120>", dealer);
+            var tracker = s.Do("click X", "click Dealer Tracker", "screen");
+            // Both boxes start on; one click of Theme gives Light, so Light is not where it starts.
+            Assert.Contains("[x] Show cash", tracker);
+            Assert.Contains("[x] Show products", tracker);
+            Assert.DoesNotContain("<18>", tracker);
+            Assert.DoesNotContain("[Theme: Light]", tracker);
+            var enhanced = s.Do("click X", "click Enhanced Dealers", "screen");
+            Assert.Contains("[ ] Auto-collect Benji", enhanced);
+            Assert.Contains("[ ] Auto-collect Brad", enhanced);
+        }
     }
 }
